The logon settings dialog only checks that the text after the colon in the connection target and proxy address is an integer. Port numbers such as 0, -1 or 70000 therefore pass, and for the proxy address they are saved as they are. The dialog should reject ports outside 1 to 65535 with a clear Japanese message, so that unusable settings never reach the settings file.

In checkLogonSettings, both address checks split the text on ':' and require exactly two parts. They then call int.TryParse on the second part and discard the result through `out var _`. So any value that parses as an int counts as a valid port, including zero, negative numbers and anything above 65535. For the connection target there is a second chance to catch a bad port: if the format check passes, the code builds a Uri from model.AccessPoint. That value is probably AccessPoint_IP with a scheme added. An out-of-range port there probably raises UriFormatException, which shows up as the framework's own exception text, often in English. Port 0 is probably accepted by Uri. For the proxy address there is no further check, so "proxy:70000" or "proxy:-1" returns an empty message and SaveLogonSetting writes the value to the user settings file.

The fix is to keep the parsed value instead of discarding it, and to add a range check as its own branch right after the existing format branch. A separate branch lets the user see a message that names the real problem instead of the generic format text. In the connection-target path the new branch sits before the Uri check, so a clear Japanese message appears instead of the exception text. The limits live in one small static helper, IsValidPortNumber, that both checks use, so the 1 to 65535 bounds are written once. I am not folding the range test into the existing long condition, because the user would then see the "サーバー名（またはIPアドレス）:ポート番号" hint, which suggests the layout is wrong when only the number is.

Scoping works out. Each `parts` already lives in its own else block, so a `port` declared by `out var port` in each if condition does not clash. Definite assignment also holds: the else-if branch runs only when the whole `||` chain is false. That means TryParse was evaluated and returned true, so `port` is assigned there. Messages keep building up in the same way, so a bad connection-target port and a bad proxy port both appear in one caution box. The proxy check still runs only when IsUseProxy is set and IsUseIEsetting is not, as it does today.

Examples. "server:8080" behaves as before: no range message, and the Uri check follows. "server:0" as the connection target passes today. It now gets "接続先のポート番号が範囲外です。" plus the 1–65535 hint, and the Uri check is skipped. "proxy:70000" with manual proxy on returns an empty message today and is saved. It now returns the proxy range message, and SaveLogonSetting shows the caution box instead of closing the dialog. "proxy:abc" still gets the existing format message, unchanged.

A test should pin the bounds: 1 and 65535 are accepted, 0, -1 and 65536 are rejected, for both fields. It should also show that a non-numeric port still produces the format message and not the range message. Nothing outside checkLogonSettings and the new IsValidPortNumber helper needs to change, and saved settings that already hold valid ports are unaffected.

@@ -118,6 +118,11 @@
 			}
 		}
 
+		private static bool IsValidPortNumber(int port)
+		{
+			return port >= 1 && port <= 65535;
+		}
+
 		private string checkLogonSettings(LogonSettingDialogModel model, string userPass)
 		{
 			string message = "";
@@ -128,12 +133,17 @@
 			else
 			{
 				string[] parts = model.AccessPoint_IP.Split(':');
-				if (parts.Length != 2 || !int.TryParse(parts[1], out var _) || model.AccessPoint_IP.IndexOf(" ") != -1 || model.AccessPoint_IP.IndexOf("　") != -1)
+				if (parts.Length != 2 || !int.TryParse(parts[1], out var port) || model.AccessPoint_IP.IndexOf(" ") != -1 || model.AccessPoint_IP.IndexOf("　") != -1)
 				{
 					message += "接続先に入力されたフォーマットが不正です。\n";
 					message += "以下のフォーマットで入力してください。\n";
 					message += "サーバー名（またはIPアドレス）:ポート番号\n\n";
 				}
+				else if (!IsValidPortNumber(port))
+				{
+					message += "接続先のポート番号が範囲外です。\n";
+					message += "ポート番号は1から65535の範囲で入力してください。\n\n";
+				}
 				else
 				{
 					try
@@ -156,11 +166,16 @@
 				else
 				{
 					string[] parts = model.ProxyAddress.Split(':');
-					if (parts.Length != 2 || !int.TryParse(parts[1], out var _) || model.ProxyAddress.IndexOf(" ") != -1 || model.ProxyAddress.IndexOf("　") != -1)
+					if (parts.Length != 2 || !int.TryParse(parts[1], out var port) || model.ProxyAddress.IndexOf(" ") != -1 || model.ProxyAddress.IndexOf("　") != -1)
 					{
 						message += "プロキシサーバーの接続先に入力されたフォーマットが不正です。\n";
 						message += "以下のフォーマットで入力してください。\n";
 						message += "サーバー名（またはIPアドレス）:ポート番号\n\n";
+					}
+					else if (!IsValidPortNumber(port))
+					{
+						message += "プロキシサーバーのポート番号が範囲外です。\n";
+						message += "ポート番号は1から65535の範囲で入力してください。\n\n";
 					}
 				}
 				if (model.IsUseProxyUser && (!string.IsNullOrEmpty(model.ProxyUser) || !string.IsNullOrEmpty(userPass)))
